Update does not store an element the way Create does. It writes every public property except Id, so calculated, static and ignored properties end up in the document, while public fields that Create saves are skipped. A later read can then fail on a field the type does not map.

Update should save exactly what Create would save for that element, without the key. A member that Create would leave out should disappear from the document. Unrelated fields in the document must survive. Changing only something that is not stored should make Update return false.

Update decides what to save by plain reflection. It takes element.GetType().GetProperties(), skips the one named "Id", and chains a Set for each of the others. Create hands the element to Collection.InsertOne, so there the driver's own class mapping decides what is stored. These are two different definitions of the same document, and nothing keeps them in step.

They part in several ways. GetProperties() without flags returns public instance and static properties, whether or not they have a setter, and it knows nothing of mapping attributes. The driver's default mapping leaves out static properties, ordinary calculated properties without a setter, and anything marked BsonIgnore. In the other direction, the driver maps public fields, and reflection over properties never sees those, so a changed field is silently not saved.

The extra fields do more harm than wasted space. By default the driver throws when it meets an element that the class does not map, unless the type is told to ignore extra elements. A document that is fine after Create can therefore become unreadable after a successful Update. Callers in the program load whole collections with the parameterless Get(), for AreaRange for example, so one such document would probably spoil the entire list and not just itself.

Take a type with Id, a string Name, integers Width and Length, and a calculated Area that returns Width times Length. Create stores _id, Name, Width and Length. Now I update an element with Name "A1", Width 3 and Length 4. The present loop sets Name, Width, Length and also Area with the value 12, because Area is a public property and is not called "Id". Under the new code the update sets Name to "A1", Width to 3 and Length to 4, and Area never reaches the server.

The natural cure is to stop having a second definition. I serialize the element through Collection.DocumentSerializer, which is the serializer the collection itself carries, and take the resulting fields as the content of the update. Whatever the mapping says about ignored members, public fields, renamed elements or value representation is then honoured without Update having to know about it. An indexer also stops being a problem: today GetValue(element) throws on one, since it passes no index.

Filtering the reflection loop would be the smaller step: skip properties without a setter, skip static ones, look for BsonIgnore. I don't want that, because it copies the driver's rules by hand and would be wrong again as soon as a type is mapped through a class map in code or carries a different convention. It would also still miss public fields.

ReplaceOne would be shorter still, and it would use the right serializer. But it replaces the whole document, so any field that the type does not map would vanish. The present Update touches only the fields it names, and a type that ignores extra elements may well share its collection with data it doesn't know. I keep the field-by-field update for that reason.

Serializing alone leaves one trap. A member under BsonIgnoreIfNull or a similar rule is absent from the serialized form when its value is null. If I only set what is present, the old stored value would stay, whereas today's loop at least overwrites it with null. Suppose Note is mapped that way, "corner" is stored, and the element now has Note null. The present lines write Note as null; setting only the serialized fields would leave "corner" behind, which is worse. The new code lists Note under $unset, so the field goes away, exactly as if the element had been created like that.

To find those names I ask BsonClassMap.LookupClassMap for the runtime type's AllMemberMaps and collect each ElementName that the serialized document lacks. The runtime type matters here because a derived class may map more members than T. An ordinary nullable member without such a rule still serializes as null, so it is set to null just as it is now. The two groups cannot overlap, since a name enters the second only when it is missing from the first.

The key needs care too. The server does not allow _id to be changed, and the present loop avoids it by skipping the property called "Id". After serialization the key carries its stored name, so I remove "_id" from the document and pass over it when collecting omitted names. The filter still matches on element.Id as before.

I send the operators as a BsonDocument converted to UpdateDefinition<T>, not through Builders<T>.Update.Set. The names and values are already in stored form at that point, and the builder would try to resolve them against the mapping a second time, possibly converting values on the way. Since some server versions reject an operator with no fields, $set and $unset are each added only when they hold something.

The return value keeps its rule: true only when ModifiedCount is 1, and false when there is nothing to write besides the key. What a caller can notice is that altering nothing but an ignored or static property now gives false, because the document really doesn't change. Altering only a public field can now give true. For an element of a class derived from T, the type discriminator that Create writes is part of the serialized form, so Update sets it as well, normally to the value already there.

Documents that already picked up a stray field keep it. I considered removing every public property that isn't mapped, but for a type that ignores extra elements such a name could be real data written by something else, and Update has no way to tell the difference. Cleaning up existing data is a separate, deliberate step.

A test should pin the agreement between the two methods: create an element with a calculated property, an ignored one, a static one and a public field, change it, update it, and compare the raw document with what Create stores for the same values. It should then read the element back with Get(). Further cases should cover a BsonIgnoreIfNull member going from "corner" to null, an unknown field surviving the update, an element of a derived class, and false both for an unchanged element and for a type with nothing but an Id.

@@ -4,10 +4,13 @@
  * per T and named after T's class name, here "UnitMixDB". The database handle comes from
  * MongoRepositoryClient, whose static constructor runs on first use. Overloads that take a
  * collection name bypass the cache and open that collection on each call.
+ * Create and Update both follow the driver's mapping of the element, so the members of a type are
+ * stored alike whichever of the two wrote them last.
  */
 using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using VelviNix.Data.MongoDb;
 
@@ -27,6 +30,16 @@
 
         private static IMongoDatabase DataBase { get; } = MongoRepositoryClient.DataBase;
 
+        /// <summary>
+        /// Stored name of the document key. The server does not allow it to change, so Update
+        /// leaves it out.
+        /// </summary>
+        private const string KeyElementName = "_id";
+
+        /// <summary>
+        /// Stores the element as the driver maps it: ignored members are left out, public fields
+        /// are included. Update has to keep to the same shape.
+        /// </summary>
         public static void Create(T element)
         {
             Collection.InsertOne(element);
@@ -118,6 +131,39 @@
 
         }
 
+        /// <summary>
+        /// The element in the form Create stores it, without the key. Whatever the mapping leaves
+        /// out is absent here too.
+        /// </summary>
+        private static BsonDocument GetStoredElements(T element)
+        {
+            BsonDocument stored = element.ToBsonDocument(Collection.DocumentSerializer);
+            stored.Remove(KeyElementName);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Names of mapped members that the element does not store with its present values, for
+        /// instance a null under BsonIgnoreIfNull.
+        /// </summary>
+        private static List<string> GetOmittedElementNames(T element, BsonDocument stored)
+        {
+            var omitted = new List<string>();
+
+            // Asks the runtime type, because a derived class may map more members than T.
+            foreach (var memberMap in BsonClassMap.LookupClassMap(element.GetType()).AllMemberMaps)
+            {
+                var name = memberMap.ElementName;
+                if (name != KeyElementName && !stored.Contains(name))
+                {
+                    omitted.Add(name);
+                }
+            }
+
+            return omitted;
+        }
+
         public static List<T> GetAsync(FilterDefinition<T> filter)
         {
             // Unlike Get(filter), this returns null when nothing matches, and it runs
@@ -144,28 +190,34 @@
 
         public static bool Update(T element)
         {
-            UpdateDefinition<T> updateDefinition = null;
-            // Reads the runtime type's public properties, so every one except Id is overwritten,
-            // null values included.
-            foreach (var property in new List<System.Reflection.PropertyInfo>(element.GetType().GetProperties()))
-            {
-                if (property.Name != "Id")
-                {
-                    var value = property.GetValue(element);
-                    if (updateDefinition == null)
-                    {
-                        updateDefinition = Builders<T>.Update.Set(property.Name, value);
-                    }
-                    else
-                    {
-                        updateDefinition = updateDefinition.Set(property.Name, value);
-                    }
-                }
-            }
-
-            // False when the type has no property besides Id, or when ModifiedCount is not 1,
+            // Every stored member is overwritten, null values included. Fields of the document
+            // that the type does not map are not touched.
+            BsonDocument stored = GetStoredElements(element);
+
+            // A member that Create would leave out must not keep its old value.
+            var omitted = new BsonDocument();
+            foreach (var name in GetOmittedElementNames(element, stored))
+            {
+                omitted.Add(name, 1);
+            }
+
+            // Some server versions reject an operator without fields, so only filled ones are sent.
+            var operators = new BsonDocument();
+            if (stored.ElementCount > 0)
+            {
+                operators.Add("$set", stored);
+            }
+            if (omitted.ElementCount > 0)
+            {
+                operators.Add("$unset", omitted);
+            }
+
+            // Names and values are already in stored form, so the driver gets them as they are.
+            UpdateDefinition<T> updateDefinition = operators;
+
+            // False when the type maps nothing besides the key, or when ModifiedCount is not 1,
             // which includes a matched document whose stored values already equal the new ones.
-            return updateDefinition != null &&
+            return operators.ElementCount > 0 &&
                    Collection.UpdateOne(Builders<T>.Filter.Eq(c => c.Id, element.Id), updateDefinition).ModifiedCount == 1;
         }
     }
